An @ mention and a CC entry describe the same kind of target: a company, a department, role or user, and a value. Yet there is no way to get from one to the other. Anyone who wants the people mentioned in a message to be copied on it has to carry every field across by hand and weed out those already on the CC list. We want mentions and CC entries to be convertible in both directions, and mentions to be mergeable into an existing CC list without duplicates. Existing entries, their order and the serialized fields must stay untouched.

AtModel and CCUserModel hold the same information under two sets of names. AtType pairs with CCType and AtValue pairs with CCValue, while the company, the key and the display name carry identical names in both. Nothing in either class says so, and neither offers a way across. Code that holds a mention and needs a CC entry has to know the pairing and write the five assignments itself.

The pairing is more than a resemblance. The selection logic fills AtValue and CCValue from the same sources: the department code for a department, the role id for a role and the user sign for a user, with matching types. A plain copy of the value is therefore enough, and I need no translation table between the two sides.

I want the conversion to live on the models, because they own the field names. ToCCUser on the mention and ToAt on the CC entry each return a fresh object with all five fields set. If a field is added later, the two methods are the obvious places to extend. A fresh object also means that changing the CC entry afterwards does not alter the mention it came from.

A shared base class is the other design these classes suggest. I decide against it because moving properties into a base can change the order in which a serializer writes them, and these models probably travel to a server. An interface with common property names avoids that but adds a third vocabulary for the same five fields. Methods are not serialized as data by the usual JSON libraries, so the two conversions leave the serialized form alone.

Converting one entry is only half of the need. The everyday case is a CC list that already has entries and a message that mentions some of the same people. I put that step into an extension method, MergeAts, which takes any ICollection of CCUserModel. A List works, and so does an observable collection bound to a page. It appends what is missing and returns how many entries it appended, so a caller can tell whether anything needs refreshing.

The rule for a duplicate already exists: CCUserModelComparer treats two CC entries as the same target when company, type and value match, and it ignores AtKey and Name. I reuse it rather than write a second rule, since two definitions of the same target would drift apart. The consequence is that the entry already on the list wins. If the mention carries a newer display name, the old name stays, which fits the promise that existing entries are not touched.

The merge keeps a HashSet built with that comparer, and this brings its hash into play. Today GetHashCode hashes the text from obj.ToString(). If CCUserModel does not override ToString, which is probably the case, that text is the type name and every entry gets the same hash. A set is still correct then, but each lookup has to walk through all earlier entries. If someone later gives the model a ToString that includes the name, it becomes worse: two entries for the same target could hash differently and both get through.

So the hash should come from the three fields that decide equality. I use a value tuple of CompanyID, CCType and CCValue and take its hash code. It needs no extra import, and it tolerates a null CCValue. HashCode.Combine would also do, but it depends on the target framework, which I would have to check first. Code that already passes the comparer to a distinct or set operation probably sees the same results, only with fewer comparisons.

Take a CC list with one entry: company 0, type Dept, value "D01", name "Sales". The message mentions Dept "D01" under the name "Sales Dept" and Dept "D02" under the name "Stock". With the present lines there is nothing to call, and the inherited ToString would give the "D01" and "D02" entries an identical hash. With the new lines MergeAts returns 1, the list holds "D01" still named "Sales" followed by "D02" named "Stock", and the two hashes come from different tuples.

A few inputs need a decision. QuoteAt on the comment quote model is a plain settable list, so it may well be null when a comment mentions nobody; MergeAts treats a null sequence as nothing to add and returns 0. A null element is skipped. A target mentioned twice is added once, because the set also remembers what the loop has just added. Duplicates already on the CC list stay there, since cleaning them up is a different request. A mention without a value is still carried over, because for some types the type alone might identify the target, and dropping it silently would hide that.

The company takes part in the comparison, so a mention with CompanyID 0 and a CC entry with CompanyID 5 count as different targets even when type and value agree. I keep that, because the comparer's summary states it and loosening it could merge people across companies. Callers that set the company on only one side should fill it in before merging. The comments on the type and value properties should state the pairing too; the one on AtType speaks only of departments and roles, although mentions of users carry it as well.

Tests should pin the round trip first: a mention with five distinct values goes to a CC entry and back with every field equal, and each step returns a new object. For the merge, they should cover the "D01" and "D02" example with its count, order and preserved name, then a repeated mention, a null sequence, a null element, and equal values that differ in type or company. For the comparer, two entries that differ only in AtKey and Name must have equal hash codes. I would not assert that different targets have different hashes, because a collision is always allowed.

@@ -36,7 +36,7 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// 群发部门或岗位类型
+    /// @对象的类型（部门、岗位或人员），对应 <see cref="CCUserModel.CCType"/>
     /// </summary>
     public UserRoleDeptType AtType { get; set; }
     
@@ -45,10 +45,25 @@
     /// </summary>
     public string AtValue { get; set; }
 
+    /// <summary>
+    /// 转换为指向同一目标的抄送对象，每次返回新的实例
+    /// </summary>
+    public CCUserModel ToCCUser()
+    {
+        return new CCUserModel()
+        {
+            CompanyID = CompanyID,
+            AtKey = AtKey,
+            Name = Name,
+            CCType = AtType,
+            CCValue = AtValue
+        };
+    }
+
 }
 
 /// <summary>
-/// 抄送 的对象
+/// 抄送 的对象，可与 <see cref="AtModel"/> 互相转换
 /// </summary>
 public class CCUserModel
 {
@@ -63,7 +78,7 @@
     /// </summary>
     public string Name { get; set; } = "";
     /// <summary>
-    /// 抄送的值
+    /// 抄送的值，对应 <see cref="AtModel.AtValue"/>
     /// </summary>
     public string CCValue { get; set; } = "";
 
@@ -87,8 +102,55 @@
     /// @到的类型
     /// </summary>
     public UserRoleDeptType CCType { get; set; }
+
+    /// <summary>
+    /// 转换为指向同一目标的 @ 消息，每次返回新的实例
+    /// </summary>
+    public AtModel ToAt()
+    {
+        return new AtModel()
+        {
+            CompanyID = CompanyID,
+            AtKey = AtKey,
+            Name = Name,
+            AtType = CCType,
+            AtValue = CCValue
+        };
+    }
     
 }
+
+/// <summary>
+/// 抄送列表的扩展方法
+/// </summary>
+public static class CCUserModelExtensions
+{
+    /// <summary>
+    /// Appends the mentioned targets that are not on the CC list yet, in the order of the mentions.
+    /// Entries already on the list stay as they are. Returns the number of entries appended.
+    /// </summary>
+    public static int MergeAts(this ICollection<CCUserModel> ccUsers, IEnumerable<AtModel> ats)
+    {
+        // A message without mentions has nothing to add.
+        if (ats == null) return 0;
+
+        var seen = new HashSet<CCUserModel>(ccUsers, new CCUserModelComparer());
+        var added = 0;
+        foreach (var at in ats)
+        {
+            if (at == null) continue;
+
+            // Add returns false for a target that is on the list or was mentioned before.
+            var ccUser = at.ToCCUser();
+            if (!seen.Add(ccUser)) continue;
+
+            ccUsers.Add(ccUser);
+            added++;
+        }
+        return added;
+    }
+}
+
 /// <summary>
 /// Treats two CC entries as the same target when company, type and value match. AtKey and Name are
 /// ignored.
@@ -106,7 +168,7 @@
 
     int IEqualityComparer<CCUserModel>.GetHashCode(CCUserModel obj)
     {
-        // The hash comes from the object's ToString output.
-        return obj.ToString().GetHashCode();
+        // Built from the same three fields that decide equality, so equal targets share a hash.
+        return (obj.CompanyID, obj.CCType, obj.CCValue).GetHashCode();
     }
 }
